Several tests in the configuration suite claim to exercise paging, but their assertions barely look at the pages. Some flatten the pages straight away and never count them. Others count pages without checking that the pages hold different items, or that the page count follows the requested page size. A client that ignores `page_size`, stops after the first page, or serves one page twice could still pass much of this. The tests should pin down paging properly: how many pages each page size gives, and that the items across pages are distinct and joined in order.

These tests share a server and use two helpers, `Pages` and `Items`. `Pages` awaits a paginated request into a list of pages. `Items` flattens that list into one list of entries. Every test that says it covers paging relies on that pair, but the assertions after them vary a lot in how much they prove.

In `TypeDefinitions_AreListedPagedAndReadById`, the comment promises ten definitions at four per page in pages of 4, 4 and 2. The assertions only say there are three pages and ten items in total. Nothing shows that the ten items are ten different definitions. Nothing shows that the page count actually depends on the page size. A client that always split results into three requests would pass, and so would one that returned overlapping windows that happened to total ten.

`FieldDefinitionsAndOperators_AreListedAndRead` is weaker. Its comment says a page size of 2 over three fields forces a second page. But the result is wrapped in `Items` at once, so the page count is never checked. A client that ignored `page_size: 2` and fetched all three fields in one page would still produce the expected names in the expected order. The search operators have the same gap: four operators at `page_size: 3` should make two pages, but only the flattened operators are checked.

The group members test does count pages, two at two per page. Only one page size is tried, though. `KeywordLibraries_AndTheirKeywords_AreReadOverPages` asks for one library per page and one root keyword per page, and then checks only the flattened names. With two libraries and two roots, each should give two pages, and neither count is asserted.

So the fix tightens assertions in each of these places. It does not touch production code, and it does not loosen any existing check. For type definitions I keep the existing three-page and ten-item checks, and I add a check that the ten ids are all distinct. I also add two more listings at other page sizes. Ten at three per page gives pages of 3, 3, 3 and 1, so four pages. Ten at six per page gives 6 and 4, so two pages. I avoid a page size of ten on purpose. When the total is an exact multiple of the page size, whether a trailing empty page appears depends on the server's next-link behaviour, and these tests should not rest on that. Six and three both leave a partial last page, so their counts are clear.

For the field definitions and operators I keep the page lists in their own variables, `field_pages` and `operator_pages`, and derive `fields` and `operators` from them. The existing name and id assertions stay exactly as they are. Next to them I add `Assert.Equal(2, field_pages.Count)` and `Assert.Equal(2, operator_pages.Count)`. The comment about forcing a second page now has an assertion behind it, and I reword it to say so. I also add a short comment on the operator listing, because the two-page expectation follows from four items at three per page.

For the group I add a second listing of `g1`'s members at one per page. With three members that must give three pages, and the flattened names must still be Alice Admin, Bob Brown and Reviewers in that order. This pins the ordering across more page boundaries than the two-per-page run does. It also shows the page count responds to the page size.

For the keyword libraries I assert that `libraries` has two pages at one per page, which matches the two names Subjects and Places. I keep the root listing's pages in `root_pages` and assert two pages there as well, matching Finance and Health. The expand of `narrowerTerms` on the root request stays as it is. The `narrower` listing keeps its default page size, because its check is about expanded broader terms, not paging.

Two examples show what changes. Say a client ignores `page_size` and returns all three field definitions in a single page. Under the present lines, `fields` is still Project, Status, Document Kind and the test passes. Under the new lines, `field_pages.Count` is 1, not 2, and the test fails. Now say a client fetches every page of type definitions at the same offset. Four per page would give twelve items, which already fails the total. But a client that overlapped pages by one entry and dropped one could still total ten, and only the distinct-id check catches that. There, `Distinct().Count()` would be nine against the expected ten.

Some edge cases I am careful about. I use counts of two or more in the new `Assert.Equal` calls, so no assertion compares a count with 1, which xUnit's analyzers would prefer as `Assert.Single`. The extra listings only read data, so they cannot disturb the slip test's rule that no other test creates slips. They also cannot disturb any other test sharing the server. `Distinct` and `Select` come from the implicit LINQ usings the file already relies on, so no import is needed.

@@ -23,6 +23,12 @@
 
         Assert.Equal(3, pages.Count);
         Assert.Equal(10, Items(pages).Count);
+        // Ten items alone do not show that the pages hold different definitions, so the ids must
+        // all differ.
+        Assert.Equal(10, Items(pages).Select(d => d.Id).Distinct().Count());
+        // The page count follows the page size: three per page make 3, 3, 3 and 1, six make 6 and 4.
+        Assert.Equal(4, (await Pages(_client.ListTypeDefinitions(new ListTypeDefinitionsOptions(), page_size: 3))).Count);
+        Assert.Equal(2, (await Pages(_client.ListTypeDefinitions(new ListTypeDefinitionsOptions(), page_size: 6))).Count);
         Assert.Equal(["dotdA9", "dotdB1"], documents.Select(d => d.Id));
         Assert.Equal("Document", (await _client.GetTypeDefinition("dotdA9")).Name);
         Assert.Equal("dotdA9", (await _client.GetDefinitionsByIdAsync("dotdB1")).SuperType.Id);
@@ -35,16 +41,21 @@
     [Fact]
     public async Task FieldDefinitionsAndOperators_AreListedAndRead()
     {
-        // A page size of 2 over three fields forces a second page, so the expected order also
-        // checks that pages join in order.
-        var fields = Items(await Pages(_client.FieldDefinitions(new ListFieldDefinitionsOptions(), page_size: 2)));
-        var operators = Items(await Pages(_client.ListSearchOperators(new ListSearchOperatorsOptions(), page_size: 3)));
+        // A page size of 2 over three fields forces a second page. The page count checks that the
+        // page size is honoured, and the expected order also checks that pages join in order.
+        var field_pages = await Pages(_client.FieldDefinitions(new ListFieldDefinitionsOptions(), page_size: 2));
+        var fields = Items(field_pages);
+        // Four operators at three per page make two pages.
+        var operator_pages = await Pages(_client.ListSearchOperators(new ListSearchOperatorsOptions(), page_size: 3));
+        var operators = Items(operator_pages);
         var date_operators = Items(await Pages(_client.ListSearchOperators(new ListSearchOperatorsOptions { TypeId = "date" })));
 
+        Assert.Equal(2, field_pages.Count);
         Assert.Equal(["Project", "Status", "Document Kind"], fields.Select(f => f.Name));
         // The lower-case "st" still matches "Status", so the name filter ignores case.
         Assert.Equal(["Status"], (await _client.GetFieldsAsync(new GetFieldsOptions { Name = "st" })).Select(f => f.Name));
         Assert.Equal("Document Kind", (await _client.GetFieldsByIdAsync("fd3")).Name);
+        Assert.Equal(2, operator_pages.Count);
         Assert.Equal(["eq", "ne", "contains", "startsWith"], operators.Select(o => o.Id));
         Assert.Equal(("operator", "equals"), (operators[0].Type, operators[0].Label));
         Assert.Equal(["eq", "ne"], date_operators.Select(o => o.Id));
@@ -87,6 +98,10 @@
 
         Assert.Equal(("Editors", true), (group.Name, group.Active));
         Assert.Equal(2, pages.Count);
+        // One member per page makes a page for each member, still joined in the same order.
+        var single_pages = await Pages(_client.Groups["g1"].Members.RequestPaginated(page_size: 1));
+        Assert.Equal(3, single_pages.Count);
+        Assert.Equal(["Alice Admin", "Bob Brown", "Reviewers"], Items(single_pages).Select(m => m.Name));
         Assert.Equal(["Alice Admin", "Bob Brown", "Reviewers"], Items(pages).Select(m => m.Name));
         var unknown = await Assert.ThrowsAsync<ApiException>(() => _client.Groups["g-none"].GetAsync());
         // Pages is awaited so the request is actually sent, and an unknown group gives 404 for its
@@ -99,13 +114,17 @@
     public async Task KeywordLibraries_AndTheirKeywords_AreReadOverPages()
     {
         var libraries = await Pages(_client.KeywordLibraries.RequestPaginated(page_size: 1));
-        var roots = Items(await Pages(_client.KeywordLibraries["dkwl1"].Root.Expand("narrowerTerms").RequestPaginated(page_size: 1)));
+        var root_pages = await Pages(_client.KeywordLibraries["dkwl1"].Root.Expand("narrowerTerms").RequestPaginated(page_size: 1));
+        var roots = Items(root_pages);
         // Without expanding broaderTerms, the check below would find no broader terms on the
         // narrower keywords.
         var narrower = Items(await Pages(_client.Keywords["k1"].Narrower.Expand("broaderTerms").RequestPaginated()));
 
+        // One per page, the two libraries and the two root keywords each take two pages.
+        Assert.Equal(2, libraries.Count);
         Assert.Equal(["Subjects", "Places"], Items(libraries).Select(l => l.Name));
         Assert.Equal("Subjects", (await _client.KeywordLibraries["dkwl1"].GetAsync()).Name);
+        Assert.Equal(2, root_pages.Count);
         Assert.Equal(["Finance", "Health"], roots.Select(k => k.Name));
         Assert.Equal(["Budgets", "Audits"], narrower.Select(k => k.Name));
         Assert.All(narrower, k => Assert.Equal("k1", k.BroaderTerms.Single().Id));
